Loading saved loudness monitor settings repairs a channel layout that doesn't fit and drops empty channel mappings. An impossible display period, loudness minimum or maximum, or decimal place count is kept as stored. The self-repair should also return any of these four values to its default when it lies outside its permitted range, and report the correction, so a damaged settings file still gives a usable meter.

SelfDataCorrection is where stored loudness settings get repaired, but its own summary limits the job to two things: a channel layout that does not fit the decoder, and null channel mappings. The numbers that shape the display are never examined. A settings file that was edited by hand or only partly written can therefore carry a minimum above the maximum, a display period of zero or a negative number of decimals. The method passes over all of these without counting them as repairs. Downstream, the plot axis and the number formatting probably handle such values badly, though that still has to be checked there.

I want the check here and not in the property setters. A setter that refuses or changes input would alter what every assignment does, including an options page that may pass through intermediate values while someone is typing. This method already owns the repair and already tells its caller through the result whether something changed, so a bad number fits the same contract. I fall back to the default instead of clamping to the nearest limit. A stored minimum of 5 would clamp to -1, which leaves a nearly useless lower bound, whereas -70 gives a sensible view. It also matches how a layout that does not fit is reset to a fixed one.

Take a stored loudnessMinimum of -200 with everything else in order. At present it stays -200 and nothing is flagged; afterwards it becomes -70 and isCorrected is set. A totalDisplayPeriod of 0 becomes 30 in the same way, while 45 is left alone. The limits themselves are accepted, so -120 and -1 both survive as a minimum, and 0 and 120 both survive as a maximum. Since the permitted minimum always lies below the permitted maximum, checking each on its own is enough to rule out an inverted scale.

NaN needs some care for the three doubles. Every ordered comparison with NaN is false, so a test written as "below the lower limit or above the upper one" would let it through. I write the condition as not being inside the range, which catches NaN and both infinities. The decimal place count is an integer, so the plain form is fine there. The cost of explicit comparisons is that the limits and defaults repeat what the properties declare, and a comment says so, because the two have to move together.

The summary has to change too, since it says that only the layout is reset. The point about the profile id and the mode surviving a layout reset still holds and stays in it. Tests should pin both limits of each value, one value just outside each limit, NaN for the doubles, and a true result when a display number is the only fault. A second call straight afterwards should find nothing more to repair in these four values.

@@ -393,9 +393,10 @@
             private DolbyDialogueIntelligenceSetting _dolbyDialogueIntelligenceSetting;
 
             /// <summary>
-            /// Repairs a channel layout that does not fit the chosen decoder and removes null
-            /// channel mappings, returning true if it repaired anything. Only the layout is reset.
-            /// The stored profile id and the mode stay as they were, even after a reset.
+            /// Repairs a channel layout that does not fit the chosen decoder, puts display values
+            /// that are out of range back to their defaults and removes null channel mappings,
+            /// returning true if it repaired anything. The stored profile id and the mode stay as
+            /// they were, even after a layout reset.
             /// </summary>
             public bool SelfDataCorrection()
             {
@@ -464,6 +465,35 @@
                         LoudnessChannelLayout = LoudnessChannelLayouts.ChannelLayout_7_1;
                         isCorrected = true;
                     }
+                }
+
+
+                // Display values outside their range go back to the default. The limits and
+                // defaults repeat the Range and DefaultValue attributes of each property, so both
+                // places must be changed together. The double checks are written as "not inside the
+                // range" because every comparison with NaN is false, so NaN is repaired as well.
+                if (!(totalDisplayPeriod >= 1 && totalDisplayPeriod <= 60))
+                {
+                    totalDisplayPeriod = 30;
+                    isCorrected = true;
+                }
+
+                if (!(loudnessMinimum >= -120 && loudnessMinimum <= -1))
+                {
+                    loudnessMinimum = -70;
+                    isCorrected = true;
+                }
+
+                if (!(loudnessMaximum >= 0 && loudnessMaximum <= 120))
+                {
+                    loudnessMaximum = 20;
+                    isCorrected = true;
+                }
+
+                if (displayValueDecimalPlaceCount < 0 || displayValueDecimalPlaceCount > 10)
+                {
+                    displayValueDecimalPlaceCount = 1;
+                    isCorrected = true;
                 }
 
 
